A profile row that leaves a report name, the country, the currency or the declaration statement unset (null) currently loads as an empty string. A profile with no row at all gets sensible values such as "Commercial Invoice", "US" and "USD". An existing account is therefore worse off than a missing one, and its documents have no report name or declaration text to work with. When one of these columns is null, the profile should give the same default as when the row is missing. Anything actually stored, including a deliberately blank value, must still load exactly as stored.

The class declares useful starting values for a group of text settings. CountryID starts at "US", CurrencyID at "USD", CommercialInvoiceReport at "Commercial Invoice", PowerOfAttorneyReport at "Power of Attorney", and DeclarationStatement at a full sentence certifying the invoice. Those values survive only when the query finds no row. As soon as a row exists, each property is overwritten with the field's ToString, whatever the field holds.

The cause is small and easy to miss. A null database column arrives as DBNull, and DBNull.ToString returns an empty string rather than throwing. So the load looks successful, and the default that was sitting in the property is replaced by nothing. The comments on these properties describe this outcome plainly, so the behaviour is known, but it is hard to see whom it serves: an account nobody has set up gets a usable report name, while a real account with one unset column gets an empty one.

Take a found row whose CurrencyID is null and whose CommercialInvoiceReport is null. Under the present lines, CurrencyID goes from "USD" to "" and CommercialInvoiceReport goes from "Commercial Invoice" to "". Under the new lines both columns are recognised as null, and the properties end the load as "USD" and "Commercial Invoice", exactly what a missing row gives.

Now take a row where CurrencyID holds "CAD" and CommercialInvoiceReport holds "Invoice B". Both versions load "CAD" and "Invoice B". The same goes for a row that stores an empty string in DeclarationStatement: it loads as an empty string today and still does afterwards, because an empty string is not DBNull.

That last case is a decision and not an accident. I could treat blank and null alike, which would also rescue report names that someone has cleared. But a blank can be a choice, most obviously for the declaration, where an account may want no such sentence on its invoice. Null means the column has never been given a value, and that is the only case in which I am confident the default is wanted. Keeping blanks also leaves a way to say "none" for any of these settings.

For the mechanism I want one small helper that takes the resultset, the column name and the value to use when the column is null. It reads the field once, tests it with `is DBNull`, and otherwise returns ToString as the present lines do. Writing that test out for each setting would mean eighteen copies of the same condition, and one wrong column name among them would be hard to spot.

The default to pass is the property's own current value. Property initializers run before the constructor body, so when Initialize reaches these reads, CountryID still holds "US" and each report property still holds its declared name. Passing the property back in keeps every default written in one place. The alternative is a set of constants shared by the initializers and the load, which adds another eighteen names and gains nothing while the object is filled once, by its constructor. If a reload were ever added, this would need another look, because the current value would then be the previous row's value. I put that in the helper's comment.

Another route is to solve it in SQL with ISNULL or COALESCE per column. The query selects the whole row, so that would mean spelling out the columns and repeating the default texts in a string, where they could drift away from the initializers. Filling the nulls in the table itself would fix today's rows, but any later row with an unset column would fall into the same hole. The load is the right place.

The fifteen report names all follow this one rule, and today they are split: thirteen are read in a run, then come the comments, instructions and declaration, and after those the packing list and air freight names. I gather all fifteen into one private method so the rule can be stated once above them. PackingListReport and AirFreightReport are then read slightly before Comments instead of after SpecialInstructions. They come from the same open row, so on a normal load the order makes no difference to any value.

Error handling needs some care here. Methods in this class tend to catch and pass the exception to ErrorHandler, but if the new report method did that, a failure on one report column would be swallowed there and Initialize would carry on with the remaining fields. Today such a failure goes straight to the catch in Initialize. I therefore leave the new methods without a catch of their own, so a missing column still ends the load in the same place and is reported once.

I limit the fallback to text settings whose declared default says something. Comments, CarrierInstructions, SpecialInstructions and the label address fields gain nothing from it, because an empty string is the natural reading of an unset note or address line, so their reads stay as they are. CountryID deserves a second thought, since "US" is a guess about an address. It is, however, the guess the class already makes, and an empty country is no more correct for a document that has to name one.

Callers will notice the difference only for null columns. AccountCarrier builds an AccountProfile from a connection and an ID and exposes it as a property, and that keeps compiling and working since no signature or property changes. What still has to be checked is whether any code compares one of these names with an empty string to mean "not configured", or whether a setup screen shows the loaded value and writes it back, in which case the default would become a stored value. Neither would be wrong in itself, but both are worth knowing.

Several comments become false with this change and have to move with it. The summary at the top says the initializers are what is seen when no row is found; it now also has to say which of them survive a null column. The remarks above CountryID, the report names and DeclarationStatement each state that null becomes an empty string, and each should now state the opposite, along with the rule that a stored blank is kept.

A test should load a row with all eighteen columns null and compare each property with the one from an ID that has no row; they should match, while IsValid still differs between the two. A second row with a distinct text in every column should return each text in its own property, which guards against a column name crossed over in the move. A third, with empty strings stored, should return empty strings. Those three cases cover the rule completely.

@@ -4,7 +4,9 @@
  * fields and two images. The constructor stores the requested ID and calls Initialize, which fills
  * every property from the row and then builds RestrictedUsers from AccountProfileRestrictions and
  * SystemUsers. Property initializers are the values seen when no row is found, because Initialize
- * assigns only from a found row; IsValid tells the two cases apart. Errors go to the inherited
+ * assigns only from a found row. The country, currency, report name and declaration initializers
+ * are also kept when a found row holds null in their column, so an unset column and a missing row
+ * give the same value there; IsValid tells the two cases apart. Errors go to the inherited
  * ErrorHandler, so a failed load can leave properties partly filled.
  */
 using System;
@@ -98,8 +100,8 @@
         public string State { get; private set; } = "";
         public string ZipCode { get; private set; } = "";
         /// <summary>
-        /// These defaults apply only when the profile is missing; a found row replaces them, and a
-        /// null column becomes an empty string through DBNull.ToString.
+        /// These defaults apply when the profile is missing and also when a found row holds null in
+        /// the column. Any stored value replaces them, including an empty string.
         /// </summary>
         public string CountryID { get; private set; } = "US";
         public string CurrencyID { get; private set; } = "USD";
@@ -117,8 +119,9 @@
 
         public string HandlingChargeChartID { get; private set; } = "";
         /// <summary>
-        /// Report names used when no row is found; a found row replaces every one of them, with an
-        /// empty string wherever its column is null.
+        /// Report names used when no row is found, and for each column that is null in a found row.
+        /// A stored name replaces its default, and a stored empty string is kept as it is, so a
+        /// blank column can still mean that no report is wanted. ReadReportNames fills them.
         /// </summary>
         public string CommercialInvoiceReport { get; private set; } = "Commercial Invoice";
         public string PowerOfAttorneyReport { get; private set; } = "Power of Attorney";
@@ -158,8 +161,9 @@
         public string CarrierInstructions { get; private set; } = "";
 
         /// <summary>
-        /// This text applies only without a row; a found row with a null DeclarationStatement
-        /// yields an empty string, not this text.
+        /// This text applies without a row and also when a found row has a null
+        /// DeclarationStatement; a row that stores an empty string yields an empty string, for
+        /// accounts that want no statement.
         /// </summary>
         public string DeclarationStatement { get; private set; } = "I hereby certify that the information on this invoice is true and correct and the contents and value of this shipment is as stated above.";
 
@@ -216,8 +220,10 @@
                     County = rs.get_Field("County").ToString();
                     State = rs.get_Field("State").ToString();
                     ZipCode = rs.get_Field("ZipCode").ToString();
-                    CountryID = rs.get_Field("CountryID").ToString();
-                    CurrencyID = rs.get_Field("CurrencyID").ToString();
+                    // Each property still holds its initializer here, so passing it in keeps that
+                    // default when the column is null.
+                    CountryID = TextOrDefault(rs, "CountryID", CountryID);
+                    CurrencyID = TextOrDefault(rs, "CurrencyID", CurrencyID);
                     ContactName = rs.get_Field("ContactName").ToString();
                     Telephone = rs.get_Field("Telephone").ToString();
                     Fax = rs.get_Field("Fax").ToString();
@@ -240,25 +246,12 @@
                     LTLHandlingChargeLevelType = rs.get_Field("LTLHandlingChargeLevelType").ToEnum<HandlingChargeLevelTypes>();
                     LTLHandlingChargeRate = rs.get_Field("LTLHandlingChargeRate").ToDecimal();
                     HandlingChargeChartID = rs.get_Field("HandlingChargeChartID").ToString();
-                    CommercialInvoiceReport = rs.get_Field("CommercialInvoiceReport").ToString();
-                    PowerOfAttorneyReport = rs.get_Field("PowerOfAttorneyReport").ToString();
-                    ShipmentHighValueControlLogReport = rs.get_Field("ShipmentHighValueControlLogReport").ToString();
-                    SEDReport = rs.get_Field("SEDReport").ToString();
-                    USCertificateOfOriginReport = rs.get_Field("USCertificateOfOriginReport").ToString();
-                    NAFTACertificateOfOriginReport = rs.get_Field("NAFTACertificateOfOriginReport").ToString();
-                    InternationalShippersAgreementReport = rs.get_Field("InternationalShippersAgreementReport").ToString();
-                    HazardousMaterialsShippingPaperReport = rs.get_Field("HazardousMaterialsShippingPaperReport").ToString();
-                    CrossBorderHazardousMaterialsShippingPaperReport = rs.get_Field("CrossBorderHazardousMaterialsShippingPaperReport").ToString();
-                    DangerousGoodsReport = rs.get_Field("DangerousGoodsReport").ToString();
-                    GroupCommercialInvoiceReport1 = rs.get_Field("GroupCommercialInvoiceReport1").ToString();
-                    GroupCommercialInvoiceReport2 = rs.get_Field("GroupCommercialInvoiceReport2").ToString();
-                    USPSCustomsDispatchNoteReport = rs.get_Field("USPSCustomsDispatchNoteReport").ToString();
+                    ReadReportNames(rs);
                     Comments = rs.get_Field("Comments").ToString();
                     CarrierInstructions = rs.get_Field("CarrierInstructions").ToString();
-                    DeclarationStatement = rs.get_Field("DeclarationStatement").ToString();
+                    // Only a null column keeps the standard statement; a stored blank stays blank.
+                    DeclarationStatement = TextOrDefault(rs, "DeclarationStatement", DeclarationStatement);
                     SpecialInstructions = rs.get_Field("SpecialInstructions").ToString();
-                    PackingListReport = rs.get_Field("PackingListReport").ToString();
-                    AirFreightReport = rs.get_Field("AirFreightReport").ToString();
                     LabelAddressFg = rs.get_Field("LabelAddressFg").ToString();
                     LabelCompanyName = rs.get_Field("LabelCompanyName").ToString();
                     LabelAttentionName = rs.get_Field("LabelAttentionName").ToString();
@@ -394,5 +387,53 @@
                 ErrorHandler(System.Reflection.MethodBase.GetCurrentMethod().MethodHandle, ex);
             }
         }
+
+        /// <summary>
+        /// Fills every report name from the current profile row, keeping the declared default
+        /// wherever the column is null. Exceptions are left to the catch in Initialize, so a
+        /// failed read ends the load there instead of letting it continue half done.
+        /// </summary>
+        private void ReadReportNames(Resultset rs)
+        {
+            // Invoices and shipment paperwork.
+            CommercialInvoiceReport = TextOrDefault(rs, "CommercialInvoiceReport", CommercialInvoiceReport);
+            GroupCommercialInvoiceReport1 = TextOrDefault(rs, "GroupCommercialInvoiceReport1", GroupCommercialInvoiceReport1);
+            GroupCommercialInvoiceReport2 = TextOrDefault(rs, "GroupCommercialInvoiceReport2", GroupCommercialInvoiceReport2);
+            PackingListReport = TextOrDefault(rs, "PackingListReport", PackingListReport);
+            AirFreightReport = TextOrDefault(rs, "AirFreightReport", AirFreightReport);
+            ShipmentHighValueControlLogReport = TextOrDefault(rs, "ShipmentHighValueControlLogReport", ShipmentHighValueControlLogReport);
+
+            // Export and customs documents.
+            PowerOfAttorneyReport = TextOrDefault(rs, "PowerOfAttorneyReport", PowerOfAttorneyReport);
+            InternationalShippersAgreementReport = TextOrDefault(rs, "InternationalShippersAgreementReport", InternationalShippersAgreementReport);
+            SEDReport = TextOrDefault(rs, "SEDReport", SEDReport);
+            USCertificateOfOriginReport = TextOrDefault(rs, "USCertificateOfOriginReport", USCertificateOfOriginReport);
+            NAFTACertificateOfOriginReport = TextOrDefault(rs, "NAFTACertificateOfOriginReport", NAFTACertificateOfOriginReport);
+            USPSCustomsDispatchNoteReport = TextOrDefault(rs, "USPSCustomsDispatchNoteReport", USPSCustomsDispatchNoteReport);
+
+            // Hazardous materials documents.
+            HazardousMaterialsShippingPaperReport = TextOrDefault(rs, "HazardousMaterialsShippingPaperReport", HazardousMaterialsShippingPaperReport);
+            CrossBorderHazardousMaterialsShippingPaperReport = TextOrDefault(rs, "CrossBorderHazardousMaterialsShippingPaperReport", CrossBorderHazardousMaterialsShippingPaperReport);
+            DangerousGoodsReport = TextOrDefault(rs, "DangerousGoodsReport", DangerousGoodsReport);
+        }
+
+        /// <summary>
+        /// Returns the column as text, or DefaultValue when the column is null. A stored empty
+        /// string is returned unchanged. Callers pass the property being filled as DefaultValue,
+        /// which is its initializer only because the object is loaded once; a reload would have to
+        /// supply the defaults some other way.
+        /// </summary>
+        private static string TextOrDefault(Resultset rs, string FieldName, string DefaultValue)
+        {
+            object Value = rs.get_Field(FieldName);
+
+            // DBNull.ToString gives an empty string, which would hide the default.
+            if (Value is DBNull)
+            {
+                return DefaultValue;
+            }
+
+            return Value.ToString();
+        }
     }
 }
